While a dialog is up, the speech bubble picks its side from a single cut at the exact centre of the screen. A character hovering around that line makes the bubble mirror back and forth, and its text anchor and offsets jump with it. We want the side to stay put through small movements near the centre and change only when the character has clearly crossed over. Each new dialog should still start on the side it gets today. Placement values for each side and zoom level must not change, but they should sit together so they can be compared and tuned.

The side of the bubble comes from SetBubbleRotation. It projects the main character into viewport space and compares each axis with 0.5. If x is greater than 0.5 the bubble goes on the left, and if y is greater than 0.5 it goes below. Every call makes that decision from scratch, with no regard for what the previous call decided.

That would be harmless if the side were chosen once per dialog, but SetFoward calls SetBubbleRotation each time it places the bubble, and the class comment says LateUpdate repositions it while a dialog is unfinished. So the comparison is live throughout the dialog. Any character whose viewport position wavers around one half, through walking, an idle motion or a small camera drift, can change the answer from one frame to the next.

A flip is not subtle. Between LEFTUP and RIGHTUP at no zoom the x offset goes from -0.5 to 2, the label pivot goes from Right to Left, and both the bubble and its label take a different rotation. The vertical switch moves the y offset between 25 and 21 at no zoom and changes the rotation as well. The reader sees the whole bubble snap while trying to read the text.

Take a character whose x goes 0.49, 0.51, 0.49 over three placements while y stays at 0.3. Today the sides are RIGHTUP, LEFTUP, RIGHTUP, which is two full mirrors for a movement of two hundredths of the screen. What I want is RIGHTUP all three times, because the character has not really gone anywhere.

The natural cure is hysteresis: the line the character must cross depends on which side of it they already count as being on. With a margin of 0.05, a character not yet past the centre has to go above 0.55 to count as past it, and one already past it has to come back to 0.45 or below to stop counting. In the three-step example the first placement picks with the plain 0.5 cut, and the next two compare against 0.55, so nothing flips. If x continues to 0.56, the bubble moves to the left once and then stays there until x drops to 0.45.

I consider two simpler alternatives. Locking the side for the whole dialog would stop the flicker, but a character who walks right across the screen could end up on the bubble's own side, which the live choice exists to prevent. Easing the offsets between sides would soften the jump in position, but the rotation and pivot would still flip, and the bubble would drift continually instead of resting. A dead band treats the cause and still follows a real crossing.

Hysteresis needs a starting point. If a new dialog inherited the previous dialog's side, a character at x 0.52 could get the bubble on the right just because the last conversation happened to be there. So I keep a sideChosen flag that says whether a side has been picked for the current dialog. While it is false, the limit is exactly 0.5 and the comparison is still strictly greater than, so a first pick matches today's result, including at exactly 0.5, where the character does not count as past the line.

The flag has to be cleared wherever a dialog begins. ShowDialogAni is the right place, since it covers a dialog that replaces another one as well as one that follows a natural finish. I also clear it in HideDialog, next to where changeLeft and changeDown are already reset. Without that, the reset booleans would be treated as a remembered decision that no longer matches the side, and the next placement would lean the wrong way.

SetBubbleRotation is public, so I keep its meaning: a call to it chooses afresh from the centre line, as it does now. The sticky version is a private UpdateBubbleSide, which SetFoward uses, and the public method simply clears the flag and then runs it. The chain that turns the two booleans into a BubblePosSide stays as it is. Room2Action switches on GetBubblePosSide, and the four enum values keep their names and order, so it still compiles and simply sees a steadier answer near the centre.

The other half of the work is the placement code that consumes the side. SetFoward has four branches, each writing six offset fields, a label rotation and a pivot, with three of them also multiplying the bubble rotation. They are copies of one another with different numbers, which makes it hard to see what actually changes when the side does. That is precisely what someone tuning the jump needs to see, so I turn the branches into one small layout per side, held in an array indexed by the enum.

I check that this substitution is exact. The bubble rotation starts as identity and is multiplied by one quaternion, which yields that same quaternion, and the label receives the identical value, so a single rotation per layout serves both. RIGHTUP keeps identity for both. I leave the unusual 180 components as they are, because rewriting them as normalised rotations would be a separate change. The label rotation is still set before the pivot, and the bubble rotation after both.

The offsets carry over number for number. LEFTUP at no zoom still adds -0.5 to x and 25 to y and sets z to -30; at half zoom it still adds -0.5 and 35 and sets z to -15. LEFTDOWN at half zoom uses -1 for x where LEFTUP uses -0.5. That may or may not be deliberate, but it is an existing look, so I preserve it; in the table it is at least easy to spot. The asymmetry between x and y being added and z being replaced also remains, and the layout's comment says so.

One risk of an array is that its order depends on the enum, whose values are LEFTUP 0, RIGHTUP 1, LEFTDOWN 2 and RIGHTDOWN 3. The old branches run in another order, with RIGHTUP last, so copying them straight down would quietly swap layouts. I label each entry and state the ordering rule above the table. The table is static and read-only, so no placement allocates or rewrites it.

A test should pin the limits on each axis separately: a first pick at 0.5 and at 0.51, no change at 0.55 from below, a change just above it, and a return only at 0.45 or lower. It should also show that ShowDialogAni forgets the earlier side, so a character at x 0.52 gets the left-hand side on a new dialog even if the previous one was on the right. Finally, it is worth comparing rotation, pivot and position for all four sides at both zoom levels with the present values. The 0.05 margin itself is a judgement about feel and still has to be checked on a device; it sits in one constant so it is cheap to adjust.

@@ -5,7 +5,9 @@
  * zoom isn't full, Update checks for a tap to skip and LateUpdate repositions the bubble;
  * otherwise Update detaches it. Every frame, HideBubbleAtFullZoom shrinks it to zero at full zoom
  * or when the UI is hidden. SetBubbleRotation picks a screen quadrant from the main character's
- * position, and SetFoward uses it to mirror the bubble, set the text pivot and choose offsets.
+ * position. During a dialog UpdateBubbleSide keeps that choice until the character has clearly
+ * crossed the centre, and SetFoward uses the side's layout to mirror the bubble, set the text
+ * pivot and choose offsets.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,18 +28,51 @@
 	private UnityEngine.Camera uiCamera;
 	private bool changeLeft = false;
 	private bool changeDown = false;
+	/// <summary>
+	/// False until a side has been picked for the current dialog; the first pick ignores the margin.
+	/// </summary>
+	private bool sideChosen = false;
+	/// <summary>
+	/// How far past the screen centre, in viewport units, the character must go to change the side.
+	/// </summary>
+	private const float SideMargin = 0.05f;
 	private UILabel dialogBox;
 	/// <summary>
-	/// The Fix values apply at no zoom and the Half values at half zoom; x and y are added to the
-	/// projected point, while z replaces it.
-	/// </summary>
-	float xFixVal = 0;
-	float yFixVal = 0;
-	float zFixVal = 0;
-	
-	float xFixHalf = 0;
-	float yFixHalf = 0;
-	float zFixHalf = 0;
+	/// How the bubble is turned, anchored and offset on one side. In both offsets x and y are added
+	/// to the projected point, while z replaces it.
+	/// </summary>
+	private class SideLayout {
+		public readonly Quaternion rotation;
+		public readonly UIWidget.Pivot pivot;
+		public readonly Vector3 noZoom;
+		public readonly Vector3 halfZoom;
+
+		public SideLayout(Quaternion rotation, UIWidget.Pivot pivot, Vector3 noZoom, Vector3 halfZoom) {
+			this.rotation = rotation;
+			this.pivot = pivot;
+			this.noZoom = noZoom;
+			this.halfZoom = halfZoom;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by BubblePosSide, so the entries must stay in the order of the enum values. The
+	/// left-hand sides anchor the label on its right; the right-hand sides anchor it on the left.
+	/// </summary>
+	private static readonly SideLayout[] sideLayouts = {
+		// LEFTUP
+		new SideLayout(new Quaternion(0.0f, 180.0f, 0.0f, 0.0f), UIWidget.Pivot.Right,
+			new Vector3(-0.5f, 25f, -30f), new Vector3(-0.5f, 35f, -15f)),
+		// RIGHTUP
+		new SideLayout(Quaternion.identity, UIWidget.Pivot.Left,
+			new Vector3(2f, 25f, -30f), new Vector3(2f, 35f, -15f)),
+		// LEFTDOWN
+		new SideLayout(new Quaternion(0.0f, 0.0f, 180.0f, 0.0f), UIWidget.Pivot.Right,
+			new Vector3(-0.5f, 21f, -30f), new Vector3(-1f, 35f, -15f)),
+		// RIGHTDOWN
+		new SideLayout(new Quaternion(180.0f, 0.0f, 0.0f, 0.0f), UIWidget.Pivot.Left,
+			new Vector3(2f, 21f, -30f), new Vector3(2f, 35f, -15f))
+	};
 	
 	Transform myTrans;
 	
@@ -106,7 +141,7 @@
 		if( myTrans.parent != null && myTrans.parent.name.StartsWith("Ann") ) {
 			GameContext gc = GameContext.GetInstance;
 
-			SetBubbleRotation();
+			UpdateBubbleSide();
 			if(gc.Zoom == ZoomState.NoZoom) {
 				weight = -5.0f;
 			} else if(gc.Zoom == ZoomState.HalfZoom) {
@@ -115,60 +150,12 @@
 			
 			myTrans.forward = uiCamera.transform.forward;
 			Transform camTransform = uiCamera.transform;
-			Quaternion rot = Quaternion.identity;
-			
-			if(side == BubblePosSide.LEFTUP) {
-				xFixVal = -0.5f;
-				yFixVal = 25f;
-				zFixVal = -30f;
-				
-				xFixHalf = -0.5f;
-				yFixHalf = 35f;
-				zFixHalf = -15f;
-
-				// The left-hand sides mirror the bubble and anchor the label on its right; the
-				// right-hand sides anchor it on the left.
-				rot *= new Quaternion(0.0f, 180.0f, 0.0f, 0.0f);
-				dialogBox.transform.localRotation = new Quaternion(0.0f, 180.0f, 0.0f, 0.0f);
-				dialogBox.pivot = UIWidget.Pivot.Right;
-			} else if(side == BubblePosSide.LEFTDOWN) {
-				xFixVal = -0.5f;
-				yFixVal = 21f;
-				zFixVal = -30f;
-
-				xFixHalf = -1f;
-				yFixHalf = 35f;
-				zFixHalf = -15f;
-
-				rot *= new Quaternion(0.0f, 0.0f, 180.0f, 0.0f);
-				dialogBox.transform.localRotation = new Quaternion(0.0f, 0.0f, 180.0f, 0.0f);
-				dialogBox.pivot = UIWidget.Pivot.Right;
-			} else if(side == BubblePosSide.RIGHTDOWN) {
-				xFixVal = 2f;
-				yFixVal = 21f;
-				zFixVal = -30f;
-
-				xFixHalf = 2f;
-				yFixHalf = 35f;
-				zFixHalf = -15f;
-
-				rot *= new Quaternion(180.0f, 0.0f, 0.0f, 0.0f);
-				dialogBox.transform.localRotation = new Quaternion(180.0f, 0.0f, 0.0f, 0.0f);
-				dialogBox.pivot = UIWidget.Pivot.Left;
-			} else {
-				xFixVal = 2f;
-				yFixVal = 25f;
-				zFixVal = -30f;
-
-				xFixHalf = 2f;
-				yFixHalf = 35f;
-				zFixHalf = -15f;
-
-				dialogBox.transform.localRotation = Quaternion.identity;
-				dialogBox.pivot = UIWidget.Pivot.Left;
-			}
-			
-			myTrans.rotation = rot;
+			SideLayout layout = sideLayouts[(int)side];
+			
+			// The label takes the same rotation as the bubble, so its text is not left mirrored.
+			dialogBox.transform.localRotation = layout.rotation;
+			dialogBox.pivot = layout.pivot;
+			myTrans.rotation = layout.rotation;
 			
 			// Dividing by the dot with camera forward scales the direction so its forward
 			// component is 1; e.g. direction (2,0,20) with forward (0,0,1) gives (0.1,0,1), which
@@ -189,15 +176,15 @@
 			
 			
 			if(gc.Zoom == ZoomState.NoZoom) {
-				newPos.x += xFixVal;
-				newPos.y += yFixVal;
+				newPos.x += layout.noZoom.x;
+				newPos.y += layout.noZoom.y;
 				// z is set outright, so the bubble's depth is fixed per zoom level regardless of
 				// the projection.
-				newPos.z = zFixVal;
+				newPos.z = layout.noZoom.z;
 			} else if(gc.Zoom == ZoomState.HalfZoom) {
-				newPos.x += xFixHalf;
-				newPos.y += yFixHalf;
-				newPos.z = zFixHalf;
+				newPos.x += layout.halfZoom.x;
+				newPos.y += layout.halfZoom.y;
+				newPos.z = layout.halfZoom.z;
 			}
 			
 			myTrans.position = newPos;
@@ -230,16 +217,35 @@
 		return side;
 	}
 	
+	/// <summary>
+	/// Tells whether a viewport coordinate counts as past the screen centre. Once a side has been
+	/// chosen, the limit moves away from the current answer by SideMargin: 0.55 to become past the
+	/// centre, 0.45 to stop being past it.
+	/// </summary>
+	private bool IsPastCentre(float pos, bool wasPast) {
+		float limit = 0.5f;
+		if(sideChosen)
+			limit += wasPast ? -SideMargin : SideMargin;
+		return pos > limit;
+	}
+	
+	/// <summary>
+	/// Picks the side afresh from the exact screen centre, ignoring the side used so far.
+	/// </summary>
 	public void SetBubbleRotation() {
+		sideChosen = false;
+		UpdateBubbleSide();
+	}
+	
+	private void UpdateBubbleSide() {
 		// A character in the right half puts the bubble on the left and one in the upper half puts
 		// it below; viewport (0.7, 0.3) gives LEFTUP.
 		Vector3 v3 = Camera.mainCamera.WorldToViewportPoint(GameContext.GetInstance.stage.mainCharacter.transform.position);
 			
-		if(v3.x > 0.5f)	changeLeft = true;
-		else changeLeft = false;
-		
-		if(v3.y > 0.5f) changeDown = true;
-		else changeDown = false;
+		changeLeft = IsPastCentre(v3.x, changeLeft);
+		changeDown = IsPastCentre(v3.y, changeDown);
+		// Set only after both axes are judged, so a first pick uses the plain centre for each.
+		sideChosen = true;
 
 		if(changeLeft && changeDown)
 			side = BubblePosSide.LEFTDOWN;
@@ -262,6 +268,7 @@
 		GameContext.GetInstance.TalkBubbleOnOff = false;
 		changeDown = false;
 		changeLeft = false;
+		sideChosen = false;
 
 		if(attachedToAnn) {
 			myTrans.rotation = Quaternion.identity;
@@ -273,6 +280,8 @@
 	public void ShowDialogAni(float _time) {
 		// Cancels any earlier DialogAni so only one timer closes the bubble.
 		StopAllCoroutines();
+		// A new dialog picks its side afresh instead of leaning towards the previous one.
+		sideChosen = false;
 		GameContext.GetInstance.TalkBubbleOnOff = true;
 		StartCoroutine(DialogAni(_time));
 	}
